A material palette decides in more than one place that its lines start out as an empty collection. A null collection can also sit inside the palette until someone reads it, so a plain read may change state. The rule that a palette always has a collection should hold at all times and be stated once. Callers must see no difference, including those who pass null.

The palette promises that MaterialLines never returns null, but the promise is kept in an awkward way. The field m_materialLines starts with a new MaterialLineCollection, the setter stores whatever it gets, null included, and the getter checks for null and builds another empty collection when it finds one. The expression for an empty collection therefore stands twice, and the field itself may be null between a write and the next read. The constructor that takes lines also pays for this: the field initializer builds a collection that is replaced immediately by the argument.

The cause is that null is handled on the way out instead of on the way in. I move that decision into the setter, which stores value, or a new empty collection when value is null. The getter then only returns the field. For that to be safe the field has to be set on every construction path, so the parameterless constructor chains to the other one with null, and that one already assigns through the property. The initializer on the field can then go, and the empty collection is created in a single expression. Keeping the initializer would also work, but it would leave the duplicate and the discarded object in place. Keeping the lazy getter and dropping only the initializer would remove the duplicate too, but a read would still write to the field.

Take new MaterialPalette(null) as an example. Today the initializer creates one collection, the setter overwrites it with null, and the first read of MaterialLines creates a second one with a Count of 0. With the new lines the setter creates one empty collection during construction, and every read returns that same object. For new MaterialPalette(lines) with a collection of three lines, both forms hand back the very instance that was passed in, so the by-reference behaviour stays; only the unused empty collection disappears.

Assigning null later behaves the same from outside: the next read gives an empty collection, and repeated reads give the same one. The XML serializer creates a palette with the parameterless constructor and then assigns MaterialLines, which still works, and the palette control's own null test on MaterialLines stays harmless. The call this(null) is unambiguous as long as there is only one constructor with a single parameter, which is the case here. Two comments credit the getter with the null handling and have to name the setter instead. I also want a short remark at the field, because a future direct assignment to it would break the rule without any warning.

Tests should pin down four things: a default palette has a non-null empty collection, constructing with null gives the same, assigning null to a filled palette leaves it empty and usable by AddLine, and a given collection comes back as the same reference. A further check that two reads after a null assignment return one instance guards against anybody creating the empty collection in the getter on each call.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Collection of material lines
         /// </summary>
-        private MaterialLineCollection m_materialLines = new MaterialLineCollection();
+        // Assign only through the MaterialLines setter, which never stores null.
+        private MaterialLineCollection m_materialLines;
 
         /// <summary>
         /// Name of this palette
@@ -29,17 +30,18 @@
         /// Default Constructor
         /// </summary>
         public MaterialPalette()
+            : this(null)
         { }
 
 
         /// <summary>
         /// Constructor with material lines inicialization
         /// </summary>
-        /// <param name="lines">material lines</param>
+        /// <param name="lines">material lines, null for an empty palette</param>
         public MaterialPalette(MaterialLineCollection lines)
         {
-            // Keeps the given collection by reference. Null is allowed because the getter
-            // re-creates an empty one.
+            // Keeps the given collection by reference. Null is allowed because the setter
+            // replaces it with an empty one.
             this.MaterialLines = lines;
         }
 
@@ -76,18 +78,13 @@
         /// </summary>
         public MaterialLineCollection MaterialLines
         {
-            get
+            get { return m_materialLines; }
+            set
             {
-                // The getter never returns null, so AddLine and RemoveLine are safe to call after
-                // the setter stored null.
-                if (m_materialLines == null)
-                {
-                    m_materialLines = new MaterialLineCollection();
-                }
-
-                return m_materialLines;
+                // Null is stored as an empty collection, so the getter never returns null and
+                // AddLine and RemoveLine are always safe to call.
+                m_materialLines = value ?? new MaterialLineCollection();
             }
-            set { m_materialLines = value; }
         }
         #endregion // PROPERTIES
 
